The order history list fills its collection with every order a module has ever had in one go. For busy modules this makes the page long and slow to scroll. The view model already holds paging fields (a current page, a page size of ten and a "next available" flag), but they only get reset and are never used. The list should show orders in pages of ten. The page should be able to ask for the next page and know when none is left. The grand total must still cover every order in the response, not just the ones on screen.

Today `ProductOrderHistoryViewModel.setData` sums `TtlAmt` over `model.OrderTransList` into `TtlPrice`. It then assigns the whole response collection to `OrderTransList`. Whatever the bound list shows is therefore every order the endpoint returned. `LoadAsync` sets `_IsNextAvailable = true` and `_CurrentPage = 1` just before awaiting `LoadAsync2`, under a comment saying paging is reset to the first page. Nothing in `setData` or the selection command reads those fields, and `_pageSize` sits at 10 untouched. The paging machinery was started but never finished.

`getOrderHistoryEndPoint` only takes the module id, so the request carries no page number. I do not want to invent a paged endpoint or change what the server is asked for. The practical option is to page on the client. I keep the full response and feed it into the visible collection one page at a time. The server call, the cache key `"GetHistory_" + _modId` and the deserialization stay exactly as they are.

I need a private field for the complete list, `_allOrders`. `OrderTransList` becomes the growing window over it. I repurpose `_CurrentPage` to mean the number of pages already moved into `OrderTransList`, starting at 0, so the start index of the next page is simply `_CurrentPage * _pageSize`. The field's initial value changes from 1 to 0. `_IsNextAvailable` starts at false, because before any data arrives there is nothing more to load. It gets a public `IsNextAvailable` property with the same equality check and `RaisePropertyChanged` pattern as `TtlPrice` and `LbPrice`, so the page can bind a "load more" button's visibility to it.

The step that moves a page is a small private method. It takes the range from `_CurrentPage * _pageSize` up to `Math.Min(start + _pageSize, _allOrders.Count)`, adds each order to `OrderTransList`, and advances `_CurrentPage` only if something was added. It then sets `IsNextAvailable` to whether `end` is still below the total count. `Math` comes from `System`, which the file already imports, so no new using is needed. Adding to the existing `ObservableCollection` raises collection-change events, so the list view appends rows instead of rebinding.

`setData` keeps its total exactly as it is and still runs the total first. The comment there gains a note that the total covers all orders, not only the shown pages. After the total it stores the response list in `_allOrders` and resets `_CurrentPage` to 0. It assigns a fresh empty `ObservableCollection<OrderTrans>` to `OrderTransList` and moves the first page in. A new instance always differs by reference under `Equals`, so the `OrderTransList` change notification still fires on each response as before.

I move the reset into `setData` and drop it from `LoadAsync`. There are two reasons. First, the cache callback can plausibly fire more than once per load, once for cached data and once for fresh data, and each arrival must start again from the first page of the new list. Second, resetting before the request would leave `_CurrentPage` at zero while `OrderTransList` still held the old pages. A load-more tap after a failed request would then re-append the first ten orders as duplicates. Resetting only when new data lands avoids both problems. A failed or non-Success response also leaves the pages already on screen intact. I replace the misleading comment in `LoadAsync` with one that says where the reset now lives.

The page needs a way to trigger the next page. I add a `LoadMoreCommand`, lazily created in the same `??` style as `HistoryDtlSelectedCommand`. It uses the plain `Command` from Xamarin.Forms because it takes no parameter. It returns early when `IsBusy` is set or `IsNextAvailable` is false, and otherwise appends the next page. The page can bind this to a footer button or fire it from the list view's item-appearing event. The busy check means a tap while a load is in flight does nothing; a fresh response will reset the list anyway.

I considered adding a paging parameter to the endpoint call, which is probably what the fields were first meant for. That changes the request the server receives, which I must not do. It would also break the cache key scheme, because the key would have to include the page. I also considered keeping `OrderTransList` as the full list and adding a separate visible collection. That would leave existing bindings showing everything and defeat the purpose. The page is what asked for paging, so `OrderTransList` is the right thing to narrow.

Take a response with 23 orders, each with a `TtlAmt` of 1.00. Under the present code `TtlPrice` becomes 23.00 and `OrderTransList` holds all 23 rows at once. Under the new code `TtlPrice` is still 23.00. `OrderTransList` holds orders 0 through 9, `_CurrentPage` is 1 and `IsNextAvailable` is true. One load-more adds orders 10 through 19, making `_CurrentPage` 2, still with more available. A second adds 20 through 22, making `_CurrentPage` 3, and `IsNextAvailable` turns false. A further invocation returns at the guard.

Take a response with exactly 10 orders. Today all 10 show. With the change all 10 also show after the first page, `end` equals the count, so `IsNextAvailable` is false and no useless "load more" appears. An empty response gives an empty `OrderTransList`, `TtlPrice` of 0, `_CurrentPage` staying 0 and `IsNextAvailable` false. That matches the old empty behaviour apart from the new flag.

Selection keeps working unchanged, because `SelectedItem` receives items from whatever the list displays. Those are the same `OrderTrans` instances held in `_allOrders`, so `HistoryDtlSelectedCommand` still gets the right `Id`. `LbPrice`, the detail view model and its own `LoadAsync` are untouched. The page creates the list view model with `(Navigation, ModId)` and calls `LoadAsync()`, and both still compile and behave the same. The only visible difference is that the bound collection now starts with at most ten rows.

The null guard in the page-moving method covers the command being invoked before any response has arrived. In that state `_allOrders` and `OrderTransList` are both null, so it must do nothing rather than throw. I keep the existing assumption that a Success response carries a non-null `OrderTransList`, since the total loop already relies on it.

The header comment and the class summary both describe the list model as fetching and totalling orders. I extend each with a sentence saying the orders are shown in pages of ten, with a command for the next page, so the documentation matches the behaviour.

A test should feed `setData` a 23-item response and check the 10/20/23 progression of `OrderTransList.Count`, the `IsNextAvailable` values true, true, false, and that `TtlPrice` equals the sum of all 23. It should cover the exactly-10 and empty cases for the flag. It should call `setData` a second time after two load-mores and confirm the list is back to the first ten of the new response. It should also confirm `LoadMoreCommand` does nothing while `IsBusy` is true.

@@ -1,7 +1,8 @@
 /*
  * Two view models back the order history pages: the list model fetches a module's orders and
  * totals their amounts, and when a row is selected it pushes a detail page built around a detail
- * model for that order. Both load through the shared CacheSystem.Current by assigning its
+ * model for that order. The list shows the fetched orders ten at a time and exposes a command
+ * that appends the next page while more remain. Both load through the shared CacheSystem.Current by assigning its
  * OnDataArrived callback and then awaiting LoadAsync2 with a per-request page key. The callback
  * ignores data that arrives under any other key. Responses are deserialized with Newtonsoft.Json
  * and applied only when their status is Success, and IsBusy stops a second LoadAsync from starting
@@ -128,6 +129,8 @@
 
     /// <summary>
     /// Lists a module's orders with a running total and opens a detail page for the selected order.
+    /// Orders are shown in pages; LoadMoreCommand appends the next page and IsNextAvailable tells
+    /// the page whether one remains.
     /// </summary>
     public class ProductOrderHistoryViewModel : BaseViewModel
     {
@@ -184,9 +187,23 @@
             }
         }
 
-        int _CurrentPage = 1;
+        // Every order from the last response; OrderTransList only holds the pages shown so far.
+        ObservableCollection<OrderTrans> _allOrders;
+        // Number of pages of _pageSize orders currently moved into OrderTransList.
+        int _CurrentPage = 0;
         int _pageSize = 10;
-        bool _IsNextAvailable = true;
+        bool _IsNextAvailable = false;
+        public bool IsNextAvailable
+        {
+            get { return _IsNextAvailable; }
+            set
+            {
+                if (Equals(_IsNextAvailable, value))
+                    return;
+                _IsNextAvailable = value;
+                RaisePropertyChanged("IsNextAvailable");
+            }
+        }
 
         public async void LoadAsync()
         {
@@ -212,9 +229,8 @@
                     if (apiResult != null && apiResult.status == enum_Status.Success)
                         setData(apiResult);
                 };
-                // Paging state is reset to the first page before each load.
-                _IsNextAvailable = true;
-                _CurrentPage = 1;
+                // Paging state is reset in setData when a response arrives, so the pages already
+                // shown stay intact if this load fails or returns no usable data.
                 await _cacheSystem.LoadAsync2(CACHE_PAGEKEY, url, isCacheOnly: false);
             }
             finally
@@ -228,11 +244,36 @@
         {
             // The total starts at zero and adds each order's TtlAmt, so 12.50 and 7.50 give 20.00,
             // and an empty list leaves 0. Each += raises a change notification, and the total is
-            // computed before OrderTransList is replaced.
+            // computed before OrderTransList is replaced. It covers every order in the response,
+            // not only the pages shown.
             TtlPrice = 0;
             for(int i=0;i< model.OrderTransList.Count;i++)            
                 TtlPrice += model.OrderTransList[i].TtlAmt;
-            OrderTransList = model.OrderTransList;
+
+            // Each response restarts paging: a fresh collection receives the first page only.
+            _allOrders = model.OrderTransList;
+            _CurrentPage = 0;
+            OrderTransList = new ObservableCollection<OrderTrans>();
+            ShowNextPage();
+        }
+
+        /// <summary>
+        /// Appends up to _pageSize orders after those already shown, so 23 orders show as 10, then
+        /// 20, then 23. IsNextAvailable is true while orders remain beyond the last one shown.
+        /// </summary>
+        void ShowNextPage()
+        {
+            if (_allOrders == null || OrderTransList == null)
+                return;
+
+            int start = _CurrentPage * _pageSize;
+            int end = Math.Min(start + _pageSize, _allOrders.Count);
+            for (int i = start; i < end; i++)
+                OrderTransList.Add(_allOrders[i]);
+
+            if (end > start)
+                _CurrentPage++;
+            IsNextAvailable = end < _allOrders.Count;
         }
       
         /// <summary>
@@ -274,5 +315,22 @@
                 });
             }
         }
+
+        Command _LoadMoreCommand;
+        public Command LoadMoreCommand
+        {
+            get
+            {
+                // Created lazily on first get and then reused. It does nothing while a load runs
+                // or when every order is already shown.
+                return _LoadMoreCommand = _LoadMoreCommand ?? new Command(() =>
+                {
+                    if (IsBusy || !IsNextAvailable)
+                        return;
+
+                    ShowNextPage();
+                });
+            }
+        }
     }
 }
